The save-description dialog's OK, Discard and Cancel buttons only work if the window was opened with ShowDialog. If it is opened any other way, or a button fires when no result can be set, WPF throws a generic InvalidOperationException. That message names neither this dialog nor the button that was pressed, so the failure is hard to trace back to the Save-as prompt. When this happens, the error should say which dialog and which button failed and that the dialog must be shown modally. The original exception should stay attached, and modal use should behave as it does today.

Each button handler in the dialog does the same two things. It assigns this.DialogResult, true for OK and false for Discard and Cancel, and then calls this.Close(). The Discard handler also sets DiscardPressed to true between those two steps. A comment in the OK handler already says that setting DialogResult requires the window to have been opened with ShowDialog. Nothing in the code acts on that rule, though. If the window was shown with Show, or the result is set when the window cannot take one, the DialogResult setter throws. The exception comes straight out of the click handler, and its text is WPF's own generic one. It does not say that the failure came from the Save-as description prompt or which of the three buttons caused it.

The caller constructs the dialog with the main window as Owner. It then reads dlg.Description, dlg.CreateDate.Value and dlg.DiscardPressed, so the normal path is probably a ShowDialog call. I don't want to change that path at all. The aim is only that a misuse, whether here or in a future caller, produces an error a maintainer can act on at once.

Three handlers repeat the same close-with-result steps, so I want one private helper that takes the result and the button's name. The helper tries to set DialogResult. If that throws InvalidOperationException, it throws a new InvalidOperationException whose message names the Save description dialog and the pressed button and says the dialog has to be open and shown with ShowDialog. The original exception goes along as the inner exception, so WPF's own detail is not lost. If setting the result succeeds, the helper calls Close just as the handlers do now.

I considered catching the exception and falling back to a plain Close. I reject that. It would hide a caller's mistake, and DialogResult would silently stay unset, so the caller could not tell OK from Cancel. Checking up front whether the window is modal is not practical either, because Window exposes no public property for it. Catching the specific exception and rethrowing it with context is the narrowest change that keeps the failure loud and makes it readable. I keep the exception type as InvalidOperationException, so any code that already catches it still does.

Here is what changes for users of the dialog. In the modal case with OK pressed, ShowDialog returns true today and still returns true. With Discard pressed, it returns false and DiscardPressed is true, before and after. With Cancel pressed, it returns false and DiscardPressed stays false. Now take a window opened with Show where the user presses Discard. Today WPF's generic InvalidOperationException escapes, DiscardPressed is never set, and the window stays open. With the helper, an InvalidOperationException still escapes and DiscardPressed is still not set. Its message, however, names the Save description dialog and the Discard button, and it wraps WPF's exception as InnerException.

Order matters in the Discard handler. Setting DialogResult already closes a modal window, so Closing and Closed handlers ran before DiscardPressed became true even today. I keep DiscardPressed = true after the helper call. That preserves the timing the caller sees, since it reads the flag only after ShowDialog returns. It also means the flag is never set when closing failed, which matches today's behaviour on the failing path.

Some comments need mending. The explanation of the ShowDialog requirement moves from the OK handler to the helper's documentation, where it now also describes the rethrow. The header comment gains a sentence saying each button needs the dialog to be shown modally and otherwise raises an error naming the dialog and the button. The DiscardPressed comment should say that the flag is set only after the dialog has closed with a false result, which is now exact.

A test should open the dialog modelessly and invoke each handler. It should check for an InvalidOperationException whose message contains the button name and whose InnerException is not null, and that DiscardPressed stays false for Discard. A modal test should confirm the true, false and false results and that DiscardPressed is true only after Discard.

@@ -2,7 +2,8 @@
  * A dialog that shows a record's description and creation date, with a language ID, and lets the
  * user choose OK, Discard or Cancel. It binds to itself and raises PropertyChanged for each shown
  * value. OK sets DialogResult true, while Discard and Cancel both set it false, so only
- * DiscardPressed tells those two apart.
+ * DiscardPressed tells those two apart. Every button needs the dialog to have been opened with
+ * ShowDialog; otherwise it raises an InvalidOperationException naming this dialog and the button.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Raises no change notification, and only the Discard handler sets it to true.
+        /// Raises no change notification, and only the Discard handler sets it to true, once the
+        /// dialog has closed with a false result.
         /// </summary>
         private bool _discardPressed = false;
         public bool DiscardPressed
@@ -94,22 +96,17 @@
         /// </summary>
         private void OnOK_Clicked(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult requires the window to have been opened with ShowDialog, and
-            // that call then returns this result.
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true, "OK");
         }
         private void OnDiscard_Clicked(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false, "Discard");
             DiscardPressed = true;
-            this.Close();
         }
 
         private void OnCancel_Clicked(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false, "Cancel");
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -121,5 +118,26 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Sets DialogResult, which ShowDialog then returns, and closes the window. Setting it
+        /// requires the window to be open and shown with ShowDialog; otherwise WPF throws an
+        /// InvalidOperationException that names neither this dialog nor the button, so that case
+        /// is thrown again with both named and the original as inner exception.
+        /// </summary>
+        private void CloseWithResult(bool result, string buttonName)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The Save description dialog could not close with a result from its " + buttonName +
+                    " button. The dialog has to be open and shown with ShowDialog.", ex);
+            }
+            this.Close();
+        }
     }
 }
